When the download wizard finishes, its closing message does not say what actually reached the project. Downloading only the logic, or nothing at all, still reports that all data has been downloaded. Stopping during the settings says just "Download aborted", even though the new logic is already in place. The closing message should reflect what was selected: on success, what was downloaded and what was left out; on an abort or failure, the reason plus how far each selected part got. A full successful download keeps its present wording, and success or error status stays as it is.

The download runs up to two steps, logic first and then settings, each guarded by the Selected flag of its own entry. When the steps are through, the code sets CompletionKind.Success and one fixed text, "All data has been downloaded successfully!". When anything throws, it sets CompletionKind.Error and either "Download aborted" or the exception's own message. Neither branch looks at which steps were chosen or which of them finished.

That makes the success text wrong in three of the four possible selections. With only the logic selected, the settings step is skipped and the user still reads that all data has been downloaded. With neither selected, both if blocks are passed over, nothing is copied, and the text is the same. The present comment on the selection entries even records that this last case still reports success.

The error side is thinner than it should be for a different reason. The steps are sequential, so a failure in the second one comes after the first one has returned normally. At that point the project holds freshly downloaded logic next to settings whose download did not finish. "Download aborted" reads as if nothing had happened, and a user who trusts it may save or keep working on a project in a mixed state without knowing it.

The view model is the right place to mend this, because it alone knows the order of the steps and where an exception came from. I need one piece of information per part: whether it was selected, whether it started, and whether it returned. I hold that in a small private enum, PartState, with the values NotSelected, NotStarted, NotCompleted and Downloaded, and one field for each of the two parts.

The transitions sit right around each await. Just before Task.Run the state becomes NotCompleted, and just after the awaited call returns it becomes Downloaded. If the call throws, control jumps to the catch block and the state stays at NotCompleted, which is exactly the truth. A part that was never reached keeps NotStarted. No extra try block per step is needed, and the rule that a failed logic step skips the settings stays intact.

I considered working the message out from the Selected flags alone, since they are already there. That is enough for the success case but not for the failure case, where the interesting question is which of two selected parts was running. I also considered parsing it from ProgressCaption, which downloadSettings sets to "Downloading settings", but deriving logic from a display text is fragile, and the caption cannot tell a step that is running from one that has returned.

The states are set from the flags at the very start of the try block, before the page switches to progress. That matters for a second run on the same instance, because stale states from an earlier download must not leak into a new message. It also means the flags are read once per download instead of just before each step. Changing a flag halfway through therefore no longer affects the running download. The selection page writes those flags, and that page is probably not reachable during a download, so I expect no practical difference, but the comment on the entries should say so.

For success, both parts downloaded keeps the existing sentence to the letter. This is also the usual path, since the project view model preselects both entries when it creates the wizard's model. Logic alone gives "The logic has been downloaded successfully! The settings were not selected.", and settings alone gives the mirrored sentence. With nothing selected the text becomes "Nothing was selected, so no data has been downloaded.".

I leave CompletionKind.Success in place for the empty selection. Nothing went wrong, and turning it into an error, or refusing to leave the selection page, would be a change of flow rather than of reporting. A truthful sentence is enough to remove the misleading part.

For failure, I keep the reason first and append the selected parts in parentheses. Suppose both parts are selected and the user stops while the settings are running. Today the message is "Download aborted"; afterwards it is "Download aborted (logic downloaded, settings not completed)". Suppose instead the logic step throws an exception whose message is "Connection lost". Today the user reads just that, and afterwards "Connection lost (logic not completed, settings not started)".

Parentheses are a deliberate choice over a second sentence or a line break. Exception messages may or may not end in a full stop, and a bracketed tail reads acceptably after either. It also keeps the message on one line, which is the safer assumption for the completion page. Whether that page wraps a longer text still has to be checked, because every failure message with a selected part gets longer. An unselected part is left out of the tail, and if no part is selected the reason stands alone without empty brackets.

I word the unfinished state as "not completed" rather than "not downloaded" on purpose. Both download calls receive the project directly, so an interrupted step may have written some of its data before it stopped. I do not know from here whether they work that way, and the message should not promise that the project is untouched. The same word fits both a cancel and a genuine error, so the tail does not need two vocabularies.

Threading needs no extra care. The states are written only in the body of download, never inside the lambdas handed to Task.Run, and ConfigureAwait(true) brings the code after each await back to the captured context. The message is built in the same place. A stop request that arrives so late that the last step returns normally anyway still ends as a success, as it does now, and the states then agree with that, since both have reached Downloaded or were never selected.

A test should pin down the four selections on success, including the unchanged sentence for both parts and the unchanged success kind for none. On the failing side it should cover a cancel in the logic step, a cancel in the settings step, and an ordinary exception with only one part selected. One more case is worth having: a second download on the same instance after a failed one, to show that the message describes the latest run only. Since the two download calls are static, such tests probably need a fake device that throws at the right moment.

@@ -3,13 +3,16 @@
  * the project. Next moves from the source-selection page to the selection page; on the selection
  * page it starts the download. The download switches to the progress page, blocks closing the
  * wizard, and runs the selected parts one after another on worker threads. It always ends on the
- * completion page with a success or error message. CancelDownload signals the token source created
+ * completion page with a success or error message, which also tells how far the selected parts got,
+ * because the logic can already be in the project when the settings fail.
+ * CancelDownload signals the token source created
  * for the current download, and the resulting OperationCanceledException is reported as an abort.
  */
 using EkipConnect.Helpers;
 using EkipConnect.Models;
 using EkipConnect.Models.CustomLogic;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -38,8 +41,9 @@
         }
 
         /// <summary>
-        /// The Selected flags of these two entries decide which parts download runs. If neither is
-        /// selected, download does nothing and still reports success.
+        /// The Selected flags of these two entries decide which parts download runs. They are read
+        /// once, when a download starts. If neither is selected, download does nothing and still
+        /// ends as a success, with a message saying that nothing was selected.
         /// </summary>
         public override SelectionInfo LogicSelectionInfo { get; } = new SelectionInfo
         {
@@ -52,6 +56,21 @@
             ExtendedDescription = "<b>Download settings</b> will download the settings currently present on your device: programmable status configuration and physical outputs connections.\nYou can find these informations in the <i>settings</i> section"
         };
 
+        /// <summary>
+        /// How far one part got in the latest download. A part is NotCompleted from the moment it
+        /// starts until it returns, so a part that throws or is cancelled stays in that state.
+        /// </summary>
+        private enum PartState
+        {
+            NotSelected,
+            NotStarted,
+            NotCompleted,
+            Downloaded
+        }
+
+        private PartState _logicState = PartState.NotSelected;
+        private PartState _settingsState = PartState.NotSelected;
+
         public DownloadViewModel(Device device, Project project) : base(device, project)
         {
             // The wizard opens directly on the selection page, so the SourceSelection branch of
@@ -71,6 +90,53 @@
         {
             ProgressCaption = "Downloading settings";
             ProjectSerializer.DownloadSettings(this._project, this._device as ICustomLogicProvider, progress, token);
+        }
+
+        /// <summary>
+        /// Message for a download that ran to its end. Every selected part is Downloaded by then,
+        /// so any other state means that the part was not selected.
+        /// </summary>
+        private string describeSuccess()
+        {
+            bool logicDownloaded = this._logicState == PartState.Downloaded;
+            bool settingsDownloaded = this._settingsState == PartState.Downloaded;
+
+            if (logicDownloaded && settingsDownloaded)
+                return "All data has been downloaded successfully!";
+            if (logicDownloaded)
+                return "The logic has been downloaded successfully! The settings were not selected.";
+            if (settingsDownloaded)
+                return "The settings have been downloaded successfully! The logic was not selected.";
+            return "Nothing was selected, so no data has been downloaded.";
+        }
+
+        /// <summary>
+        /// Message for a download that was cancelled or failed: the reason, followed by the state
+        /// of each selected part in parentheses.
+        /// </summary>
+        private string describeFailure(string reason)
+        {
+            var parts = new List<string>();
+            addPartState(parts, "logic", this._logicState);
+            addPartState(parts, "settings", this._settingsState);
+            return parts.Count == 0 ? reason : $"{reason} ({string.Join(", ", parts)})";
+        }
+
+        private static void addPartState(List<string> parts, string name, PartState state)
+        {
+            switch (state)
+            {
+                case PartState.NotStarted:
+                    parts.Add(name + " not started");
+                    break;
+                case PartState.NotCompleted:
+                    // The part may have written some of its data before it stopped.
+                    parts.Add(name + " not completed");
+                    break;
+                case PartState.Downloaded:
+                    parts.Add(name + " downloaded");
+                    break;
+            }
         }
 
         /// <summary>
@@ -83,6 +149,10 @@
         {
             try
             {
+                // Set first, so that the final message never shows states of an earlier download.
+                this._logicState = this.LogicSelectionInfo.Selected ? PartState.NotStarted : PartState.NotSelected;
+                this._settingsState = this.SettingsSelectionInfo.Selected ? PartState.NotStarted : PartState.NotSelected;
+
                 this.CurrentPageTag = DOWNLOAD_PROGRESS_TAG;
                 this.CloseWizardEnabled = false;
                 var progress = new Progress<LoadProgress>(x =>
@@ -94,25 +164,29 @@
 
                 // Logic always downloads before settings. If the logic step throws or is
                 // cancelled, the settings step is skipped.
-                if (this.LogicSelectionInfo.Selected)
+                if (this._logicState == PartState.NotStarted)
                 {
+                    this._logicState = PartState.NotCompleted;
                     await Task.Run(() => this.downloadLogic(progress, this._cts.Token)).ConfigureAwait(true);
+                    this._logicState = PartState.Downloaded;
                 }
                 
-                if (this.SettingsSelectionInfo.Selected)
+                if (this._settingsState == PartState.NotStarted)
                 {
+                    this._settingsState = PartState.NotCompleted;
                     await Task.Run(() => this.downloadSettings(progress, this._cts.Token)).ConfigureAwait(true);
+                    this._settingsState = PartState.Downloaded;
                 }
                 
                 base.CompletionInfo.CompletionKind = CompletionKind.Success;
-                base.CompletionInfo.Message = "All data has been downloaded successfully!";
+                base.CompletionInfo.Message = this.describeSuccess();
             }
             catch (Exception ex)
             {
                 base.CompletionInfo.CompletionKind = CompletionKind.Error;
                 // Cancellation is shown as "Download aborted". Any other failure shows the
-                // exception's own message.
-                base.CompletionInfo.Message = ex is OperationCanceledException ? "Download aborted" : ex.Message;
+                // exception's own message. Both are followed by the state of the selected parts.
+                base.CompletionInfo.Message = this.describeFailure(ex is OperationCanceledException ? "Download aborted" : ex.Message);
             }
             finally
             {
